The formula syntax check often points at the wrong spot or says nothing. An unclosed quote or parenthesis is flagged at the end of the line, `)(` passes as balanced, an apostrophe inside a double-quoted text is called an error, only the first bad operator on a line is listed, and in `a.b.c` only `b` is checked. Each fault should be reported at the character that causes it, every one on a line should show up, correct text should stay clean, and the list should read from top to bottom, so that users can go straight to the mistake.

The checker already has a good place to put precise information: each entry is a `Point` with a column and a line index, plus a message. The trouble is how that column is chosen. For quotes and parentheses the present code only counts characters, and a count has no position, so the code falls back on the length of the line. The user learns that something on the line is wrong, but not where.

Quotes show the cause most clearly. The code counts double quotes and single quotes separately and complains when either count is odd. For `x = "a;` that gives message 41000 at column 7, the end of the line, although the quote that was never closed sits at column 4. With a scan that remembers the opening quote, the same line gives 41000 at column 4.

Separate counts also produce a false alarm. `x = "it's";` holds two double quotes, which is fine, and one single quote, which is odd, so it gets 41001 at column 11 even though the text is correct. The two kinds cannot be judged apart from each other: a quote of one kind inside a string of the other kind is ordinary text. So I walk the line once, remember the index of the open quote, and close it only on the same character. The example then gives nothing. A line such as `x = "a';` now gives only 41000, where today it gives both messages, because the single quote lies inside the open string.

Parentheses have the same flaw with the opposite effect. The comparison `o != c` sees only totals, so `y = )a + b(;` with one of each passes. With a stack of open positions, that line yields two entries: the stray closing one at column 4, naming `(` as missing, and the unclosed opening one at column 10, naming `)`. A simple case like `x = Max(a, b;` moves from column 13 to column 7. The message number and its argument keep their present meaning, so the resource text still reads correctly.

I considered keeping the totals and only looking up the last parenthesis for a better column. That would still miss the reversed pair, and it would point at the wrong one whenever an inner pair is balanced. A depth counter would find the reversed pair, but it would not know which opening parenthesis was left over. The stack costs a few lines and answers both questions. One consequence is that three unclosed parentheses now give three entries where today they give one, which is what the task asks for.

I keep the check within a single line. The check for a final semicolon treats each line as a statement of its own, so carrying open parentheses over to the next line would contradict it and spread one mistake over the rest of the text.

The operator check uses a single `Match`, so a second invalid operator on the same line appears only after the first has been corrected. Walking on with `NextMatch` solves that, and the token loop further down already moves forward in the same way. The variable `m` stays declared where it is, because the token parsing right after it assigns to it again.

Dotted names need more care. Today the code splits `func` on dots, finds the variable in `parts[0]`, looks up `parts[1]` by reflection and ignores anything after that. If `m` is a variable whose type has a string property `Name`, then `m.Name.Lenght` is accepted, since `Name` exists and nothing looks at the misspelt last part. I follow the chain instead: after each member is found, its property or field type becomes the type for the next lookup. With the name starting at column 4, the result is 41010 at column 11, with `Name` and `Lenght` as its arguments. For the first member the lookup, the flags, the column and the arguments stay as they are.

Following the chain must not create new false alarms, so it stops whenever the next type is uncertain. More than one matching member, a method, a nested type, a value declared as `object`, or an abstract type or interface all end the check silently. An interface does not return its inherited members through `GetMember`, and an abstract type says little about the object that is really there. A concrete base class may still hide a derived object. If formulas are bound at run time, that could flag a valid name, so it still has to be checked against how the formulas are executed.

The rule that `return` must come last is sound, but it reports column 0 even when the offending statement is indented. The loop already knows that line when it sets `onRet`, so I report it there, at the first character that is not white space. I keep it to the first statement after `return`, because moving the `return` fixes all the others as well. The separate branch after the loop then has nothing left to do.

Several entries per line make the order matter. Within a line the entries follow the order of the checks, and the two `return` messages are added after everything else, so a fault near the top can end up at the bottom of the list. I sort by line and then by column at the end. LINQ's `OrderBy` and `ThenBy` are stable, so entries at the same spot keep the order in which they were found. The missing-return message keeps its place at column 0 of the last line, which means it now comes ahead of the entries at later columns on that line.

The formula forms call `GetSyntaxErrors()` and project the result with `Select`, so the return type and the shape of the entries must not change, and they do not. What those forms see is more entries, better columns, a different order, and no complaint about an apostrophe inside a string. All the reports go through one small helper that takes the column and then the line, since the long `KeyValuePair` expression makes it easy to mix the two up.

Two things around the change rest on code I only use. `StripComments` runs before the quote scan, and since a line that begins with an apostrophe is a comment, it has to leave an apostrophe inside a string alone. `QuotedStringParser` blanks strings before the parentheses are examined and probably treats `"it's"` as one string. Both still have to be checked, because a wrong answer in either would weaken the clean result for that example.

Tests should pin down the columns and not only the number of entries. Useful cases are `x = "a;` at 4, `x = "it's";` with no quote message, `x = Max(a, b;` at 7 and `y = )a + b(;` at 4 and 10. A line with two invalid operators should give two entries. For members, a misspelt first part and a misspelt second part should each give one entry, while a chain through an `object` or interface property should give none. Finally, an indented statement after `return` should be flagged at its first letter, and a faulty script with errors on several lines should come back sorted by line and then by column.

@@ -347,10 +347,11 @@
 		private static Regex _FormulaTokenParser = null;
 
 		/// <summary>
-		/// Each entry holds Point(column, zero-based line index) and a resource message. Every
-		/// non-comment line is checked for odd quote counts, unbalanced parentheses, invalid
-		/// operators, duplicate variables, unknown functions, members or labels, and a missing
-		/// trailing semicolon.
+		/// Each entry holds Point(column, zero-based line index) and a resource message, sorted by
+		/// line and then by column. Every non-comment line is checked for unclosed quotes, unmatched
+		/// parentheses, invalid operators, duplicate variables, unknown functions, members or labels,
+		/// and a missing trailing semicolon. One line can give several entries, each placed at the
+		/// character that causes it.
 		/// </summary>
 		public override List<KeyValuePair<Point, string>> GetSyntaxErrors()
 		{
@@ -373,38 +374,19 @@
 
 				ln = CodeEditorContext.StripComments(ln);
 
-				// An odd count, such as one quote in x = "a; is reported at the line's end.
-				int cc = ln.CountOf('\"');
-				if (cc > 0 && (cc % 2) != 0)
-				{
-					lst.Add(new KeyValuePair<Point, string>(new Point(ln.Length, li), ResModule.LoadResString(41000)));
-				}
-				cc = ln.CountOf('\'');
-				if (cc > 0 && (cc % 2) != 0)
-				{
-					lst.Add(new KeyValuePair<Point, string>(new Point(ln.Length, li), ResModule.LoadResString(41001)));
-				}
+				CheckQuotes(lst, ln, li);
 
 				// Quoted text is blanked to spaces of equal length, so brackets and operators
 				// inside strings are ignored while match indexes stay valid columns.
 				string stdln = EditorContext.QuotedStringParser.Replace(ln, qm => new string(' ', qm.Length));
-				int o = stdln.CountOf('(');
-				int c = stdln.CountOf(')');
-				if (o > 0 || c > 0)
-				{
-					// Only the counts are compared, so a line like )( passes; the message names
-					// the bracket that is short.
-					if (o != c)
-					{
-						lst.Add(new KeyValuePair<Point, string>(new Point(stdln.Length, li), ResModule.LoadResString(41002, (o > c) ? ")" : "(")));
-					}
-				}
-
-				// Only the first invalid operator on a line is reported.
+				CheckBrackets(lst, stdln, li);
+
+				// Every invalid operator on the line is reported, each at its own column.
 				Match m = CodeEditorContext.InvalidOperatorParser.Match(stdln);
-				if (m.Success)
-				{
-					lst.Add(new KeyValuePair<Point, string>(new Point(m.Index, li), ResModule.LoadResString(41003, m.Value)));
+				while (m.Success)
+				{
+					AddError(lst, m.Index, li, ResModule.LoadResString(41003, m.Value));
+					m = m.NextMatch();
 				}
 
 				m = FormulaTokenParser.Match(stdln);
@@ -419,39 +401,22 @@
 					{
 						if (m.Groups["variable"].Success && !defs.Add(m.Groups["variable"].Value))
 						{
-							lst.Add(new KeyValuePair<Point, string>(new Point(m.Groups["variable"].Index, li), ResModule.LoadResString(41007, m.Groups["variable"].Value)));
+							AddError(lst, m.Groups["variable"].Index, li, ResModule.LoadResString(41007, m.Groups["variable"].Value));
 						}
 						if (m.Groups["function"].Success)
 						{
 							string func = m.Groups["function"].Value;
-							// A dotted name a.b is checked as member b of known variable a; an
-							// unknown a gives 41009, and a name starting with a dot goes to the
-							// plain function branch.
+							// A dotted name is checked member by member; a name starting with a
+							// dot goes to the plain function branch.
 							if (func.IndexOf('.') > 0)
 							{
-								string[] parts = func.Split('.');
-								if (_Context.Variables.Keys.Contains(key => string.Compare(key, parts[0], StringComparison.OrdinalIgnoreCase) == 0))
-								{
-									var info = GetVariableInfo(parts[0]);
-									// Members are looked up by reflection, public static or
-									// instance, ignoring case; the error is only added when the
-									// type exists and has no such member.
-									var mi = info.HasType ? info.Type.GetMember(parts[1], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase) : null;
-									// The reported column points just past "a.", at the member
-									// name.
-									if (mi != null && mi.Length == 0)
-										lst.Add(new KeyValuePair<Point, string>(new Point(m.Groups["function"].Index + parts[0].Length + 1, li), ResModule.LoadResString(41010, parts[0], parts[1])));
-								}
-								else
-								{
-									lst.Add(new KeyValuePair<Point, string>(new Point(m.Groups["function"].Index, li), ResModule.LoadResString(41009, parts[0])));
-								}
+								CheckMembers(lst, func, m.Groups["function"].Index, li);
 							}
 							else if (!_Context.Functions.Keys.Contains(key => string.Compare(key, func, StringComparison.OrdinalIgnoreCase) == 0))
 							{
 								// Undotted names must be registered context functions, compared
 								// ignoring case.
-								lst.Add(new KeyValuePair<Point, string>(new Point(m.Groups["function"].Index, li), ResModule.LoadResString(41008, func)));
+								AddError(lst, m.Groups["function"].Index, li, ResModule.LoadResString(41008, func));
 							}
 						}
 						if (m.Groups["label"].Success)
@@ -460,7 +425,7 @@
 							// same line.
 							if (!defs.Contains(m.Groups["label"].Value))
 							{
-								lst.Add(new KeyValuePair<Point, string>(new Point(m.Groups["label"].Index, li), ResModule.LoadResString(41011, m.Groups["label"].Value)));
+								AddError(lst, m.Groups["label"].Index, li, ResModule.LoadResString(41011, m.Groups["label"].Value));
 							}
 						}
 						m = m.NextMatch();
@@ -470,8 +435,10 @@
 				// Tested before onEnd is set, so the return line itself never becomes onRet.
 				if (onRet == -1 && onEnd > -1)
 				{
-					// set end of return label here
+					// return must be the last statement, so the first one after it is reported at
+					// its first character...
 					onRet = li;
+					AddError(lst, ln.Length - ln.TrimStart().Length, li, ResModule.LoadResString(41006));
 				}
 				if (onEnd == -1 && ln.TrimStart().StartsWith("return ", StringComparison.OrdinalIgnoreCase))
 				{
@@ -481,22 +448,19 @@
 
 				// really? you're going to make people end each line with a semicolon...
 				if (ln.TrimEnd().LastOrDefault() != ';')
-					lst.Add(new KeyValuePair<Point, string>(new Point(ln.TrimEnd().Length, li), ResModule.LoadResString(41004)));
+					AddError(lst, ln.TrimEnd().Length, li, ResModule.LoadResString(41004));
 			}
 
 			// A script without any return line gets an error on its last line.
 			if (onEnd == -1)
 			{
 				// you can't compute a value if you don't return anything...
-				lst.Add(new KeyValuePair<Point, string>(new Point(0, lines.Length - 1), ResModule.LoadResString(41005)));
-			}
-			else if (onRet > onEnd)
-			{
-				// return must be the last statement...
-				lst.Add(new KeyValuePair<Point, string>(new Point(0, onRet), ResModule.LoadResString(41006)));
-			}
-
-			return lst;
+				AddError(lst, 0, lines.Length - 1, ResModule.LoadResString(41005));
+			}
+
+			// The checks run one after another, so their entries are put in reading order here; the
+			// sort is stable and keeps the order of entries that share a position.
+			return lst.OrderBy(e => e.Key.Y).ThenBy(e => e.Key.X).ToList();
 		}
 
 		public override bool HasSyntaxErrors()
@@ -508,6 +472,119 @@
 		public override bool SupportsSyntaxChecks
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds one entry; the column comes first and the zero-based line index second, as in the
+		/// resulting Point.
+		/// </summary>
+		private static void AddError(List<KeyValuePair<Point, string>> lst, int column, int li, string message)
+		{
+			lst.Add(new KeyValuePair<Point, string>(new Point(column, li), message));
+		}
+
+		/// <summary>
+		/// Reports a string that is never closed, at the quote that opens it. A quote of the other
+		/// kind inside a string is plain text, so x = "it's"; is clean.
+		/// </summary>
+		private static void CheckQuotes(List<KeyValuePair<Point, string>> lst, string ln, int li)
+		{
+			// Index of the quote that opened the current string, or -1 outside of strings.
+			int open = -1;
+			for (int i = 0; i < ln.Length; i++)
+			{
+				if (ln[i] != '\"' && ln[i] != '\'')
+					continue;
+
+				if (open == -1)
+					open = i;
+				else if (ln[i] == ln[open])
+					open = -1;
+			}
+
+			if (open > -1)
+				AddError(lst, open, li, ResModule.LoadResString(ln[open] == '\"' ? 41000 : 41001));
+		}
+
+		/// <summary>
+		/// Reports every parenthesis without a partner on the same line, at its own column. The
+		/// message names the missing partner. Expects a line whose quoted text is blanked.
+		/// </summary>
+		private static void CheckBrackets(List<KeyValuePair<Point, string>> lst, string stdln, int li)
+		{
+			// Columns of the opening parentheses that still wait for a closing one.
+			Stack<int> open = new Stack<int>();
+			for (int i = 0; i < stdln.Length; i++)
+			{
+				if (stdln[i] == '(')
+				{
+					open.Push(i);
+				}
+				else if (stdln[i] == ')')
+				{
+					if (open.Count > 0)
+						open.Pop();
+					else
+						AddError(lst, i, li, ResModule.LoadResString(41002, "("));
+				}
+			}
+
+			foreach (int column in open)
+				AddError(lst, column, li, ResModule.LoadResString(41002, ")"));
+		}
+
+		/// <summary>
+		/// Checks a dotted name such as a.b.c that starts at the given column: a must be a known
+		/// variable, b a member of its type and c a member of the type of b. Only the first unknown
+		/// part is reported, because nothing is known about the parts behind it.
+		/// </summary>
+		private void CheckMembers(List<KeyValuePair<Point, string>> lst, string func, int column, int li)
+		{
+			string[] parts = func.Split('.');
+			if (!_Context.Variables.Keys.Contains(key => string.Compare(key, parts[0], StringComparison.OrdinalIgnoreCase) == 0))
+			{
+				AddError(lst, column, li, ResModule.LoadResString(41009, parts[0]));
+				return;
+			}
+
+			var info = GetVariableInfo(parts[0]);
+			// The check ends without an error as soon as the type is not known.
+			Type type = info.HasType ? info.Type : null;
+			for (int i = 1; i < parts.Length && type != null; i++)
+			{
+				// Moves just past the previous part and its dot, to the member name.
+				column += parts[i - 1].Length + 1;
+
+				// Members are looked up by reflection, public static or instance, ignoring case.
+				var mi = type.GetMember(parts[i], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+				if (mi.Length == 0)
+				{
+					AddError(lst, column, li, ResModule.LoadResString(41010, parts[i - 1], parts[i]));
+					return;
+				}
+				type = GetValueType(mi);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the property or field found for a name, or null when it does not
+		/// tell which members the value has.
+		/// </summary>
+		private static Type GetValueType(System.Reflection.MemberInfo[] members)
+		{
+			// Overloads, or names that differ only in case, leave the type open.
+			if (members.Length != 1)
+				return null;
+
+			Type type = (members[0] as System.Reflection.PropertyInfo)?.PropertyType
+				?? (members[0] as System.Reflection.FieldInfo)?.FieldType;
+
+			// The actual object offers more than object, an abstract class or an interface
+			// declares; IsAbstract is true for interfaces too.
+			if (type == null || type == typeof(object) || type.IsAbstract)
+				return null;
+
+			return type;
 		}
 
 		#endregion // Syntax Error Section
